A notice page that fails to load once, or takes longer than the 30-second limit, never appears, and an open notice dialog keeps showing its loading indicator. Give a failed load a few more tries before PrepareWebView's promise is rejected, still rejecting at 30 seconds. Show a page that arrives late if the dialog still holds it. Once loading is given up, stop the indicator and try again when the player returns to the app with the dialog open. A load whose dialog was closed or prepared again must not mark the dialog as prepared, and preparing again must release an unfinished view.

PrepareWebView fetches a web view, starts one LoadURL and returns a promise whose three handlers share a single local flag, done. Whichever of finish, failure or timeout comes first sets the flag, and every later event returns early. That is right for the promise, which has to settle once. It is wrong for the dialog, because the same flag also decides whether IsWebViewPrepared can ever become true.

The consequence is that the caller's patience and the page's fate are one thing. One brief network failure rejects the promise with "webview load failed" and nothing loads the page again. A slow page is treated the same way: once the timeout has run, the finish handler returns before it marks the view as prepared. OnShow turns the indicator on whenever the page is not prepared, and neither the failure handler nor the timeout handler turns it off, so a dialog opened in that state keeps waiting for something that can no longer happen.

A slow page makes this concrete. Suppose the page finishes 34 seconds after PrepareWebView. Under the present lines the timeout rejects at 30 seconds and sets done, and the finish at 34 returns at once, leaving IsWebViewPrepared false. Under the new lines the caller still gets "webview timeout" at 30 seconds, but the load stays in its Loading phase. The finish at 34 then sets IsWebViewPrepared, and Update can reveal the page if the dialog is open.

The second example is a page that fails one second after each start. Today the promise is rejected at one second. With three attempts and a two-second pause, the attempts start at 0, 3 and 6 seconds, and the rejection comes at 7 seconds with the same text. If the second attempt succeeds, the promise resolves and the caller never learns of the first failure. The later rejection is a deliberate difference for callers, and TIME_OUT_SECONDS still bounds it, because that timer starts once per preparation and not once per attempt.

There is also an ownership problem. The finish handler writes IsWebViewPrepared without asking whether the dialog still holds the view. If the dialog is closed at 2 seconds and the page finishes at 5, ResetWebView has already dropped the view and cleared the flags, and the handler then sets IsWebViewPrepared to true with no view behind it. Retrying makes this more pressing, since a delayed attempt must never call LoadURL on a view the dialog has released or on one fetched for another notice.

So I give each preparation its own small object, PageLoad, holding the notice, the attempt count, a phase and the promise callbacks. The dialog keeps the present one in currentLoad, and comparing references tells every callback whether it still speaks for the dialog. A plain boolean such as "cancelled" on the dialog would not do, because a second preparation would have to clear it and would revive the first one's callbacks. Keeping the notice in the object also means a later SetInfo cannot change which page a retry asks for.

Splitting Settled from Phase is the core of it. Settled belongs to the caller and lets the promise resolve or reject only once. Phase belongs to the page and runs through Loading, WaitingRetry, Finished and GivenUp. The timeout touches only the first, so it no longer ends the load. Extending the 30 seconds instead would keep callers waiting longer and would still drop whatever arrives after the new limit.

I considered fetching a fresh web view for each attempt, but the handlers are attached to the view, and Get together with Save suggests that views are probably reused. Calling LoadURL again on the same view keeps one set of handlers per preparation. Those handlers can outlive their preparation if a view is reused, which is another reason for them to carry their own load and not look at dialog fields alone.

One trap comes with retrying. Some native web views report a finish straight after a failure, for the error page they draw themselves. Today done hides this. In the new code a finish counts only in the Loading phase, and a failure moves the load to WaitingRetry or GivenUp first, so such a finish is ignored. A finish from the old attempt that arrives after the next one has begun, two seconds later, would still be taken as genuine; the events carry nothing here that I rely on to tell attempts apart, and I accept that.

When the attempts run out, GiveUpLoad hides the indicator before it rejects, because the rejection may lead the caller to close the dialog. OnShow needs the matching rule: if the load was given up before the dialog is shown, the indicator stays off, while a load that is running or was never started still shows it. At that point the player may leave the app to restore a connection, so the load registers with CallAfterResume. On the next return, if the load is still the dialog's own and the dialog is Opened, the count restarts at zero and the indicator comes back.

That resume step does not settle the promise again, since Settled is already true; its only effect is on the dialog. I rely on CallAfterResume being one-shot, which should be checked, though a new registration is made only when another round of attempts is exhausted. If the player returns while the dialog is not yet open, that chance is spent, which seems better than loading pages for a dialog nobody is looking at.

Releasing needs two adjustments. ResetWebView clears currentLoad before it touches the view, so an event raised while the view is hidden or saved already counts as foreign to the dialog and cannot schedule a retry. PrepareWebView today releases an earlier view only when IsWebViewPrepared is true, so preparing again during an unfinished load overwrites the webView field without saving the old view. Calling ResetWebView every time closes that gap, and it is harmless when there is no view because the method checks for that.

A promise whose preparation was released must still settle. A finish resolves it as it does now, a failure rejects it at once without further attempts, and a pending retry rejects it when its pause ends. Otherwise the timeout does so. I do not reject from inside ResetWebView, since OnDestroy also goes through it and caller code would then run in the middle of teardown. LSNoticeDialogSequence calls Close on its last dialog and listens to OnWindowClose, and neither of those changes its shape.

Tests should pin down the separation first: a finish at 34 seconds rejects once at 30 and still leaves the dialog prepared. Next come three failures giving exactly one rejection and a hidden indicator, a success on the second attempt giving a resolve, and a finish straight after a failure being ignored. For ownership, closing before the finish must leave IsWebViewPrepared false, and closing during the pause must start no further LoadURL. Last, a return to the app after giving up should load again only when the dialog is Opened.

@@ -1,8 +1,11 @@
 /*
  * Shows a notice page in a native web view, with an optional incentive button. Callers call
- * SetInfo first, then PrepareWebView. Its promise settles once: on load finish, on load failure or
- * after a 30-second timeout, whichever comes first. Until the page is prepared, OnShow shows an
- * indicator. Update reveals and positions the web view once the dialog is Opened. The incentive
+ * SetInfo first, then PrepareWebView. A failed load is tried again a few times. The promise settles
+ * once: on load finish, when the attempts run out or after a 30-second timeout, whichever comes
+ * first. The timeout ends only the caller's wait, so a page that arrives later is still shown. After
+ * giving up, the page is loaded again when the app resumes with the dialog Opened. Until the page is
+ * prepared or given up, OnShow shows an indicator.
+ * Update reveals and positions the web view once the dialog is Opened. The incentive
  * button's image depends on whether the stored PlayerNotice has received the incentive. A click
  * grants the incentive once and opens its URL. Close, Reset and OnDestroy release the web view
  * through ResetWebView.
@@ -17,6 +20,16 @@
     /// </summary>
     public const float TIME_OUT_SECONDS = 30f;
 
+    /// <summary>
+    /// How many times a page is requested before the load is given up.
+    /// </summary>
+    private const int MAX_LOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds between a failed attempt and the next one.
+    /// </summary>
+    private const float RETRY_INTERVAL_SECONDS = 2f;
+
     public Transform webViewTopLeft;
     public Transform webViewBottomRight;
     public UICheckbox checkBox;
@@ -39,6 +52,40 @@
     /// </summary>
     private bool webviewVisibility;
 
+    private enum PageLoadPhase { Loading, WaitingRetry, Finished, GivenUp }
+
+    /// <summary>
+    /// One call of PrepareWebView. Phase follows the page, Settled follows the caller's promise.
+    /// </summary>
+    private class PageLoad
+    {
+        public Notice Item;
+        public PageLoadPhase Phase;
+        public int Attempts;
+        public bool Settled;
+        public System.Action OnSuccess;
+        public System.Action<string> OnError;
+
+        public void Resolve()
+        {
+            if (this.Settled) return;
+            this.Settled = true;
+            this.OnSuccess();
+        }
+
+        public void Reject(string reason)
+        {
+            if (this.Settled) return;
+            this.Settled = true;
+            this.OnError(reason);
+        }
+    }
+
+    /// <summary>
+    /// The load that webView belongs to. Callbacks of any other load must not touch the dialog.
+    /// </summary>
+    private PageLoad currentLoad;
+
     public Notice Item { get; private set; }
     public bool IsWebViewPrepared { get; private set; }
 
@@ -62,12 +109,10 @@
 
     public EVVEVEX.Promise.IPromise PrepareWebView()
     {
-        // A view left from an earlier preparation is released before a new one is fetched.
-        if (this.IsWebViewPrepared)
-        {
-            // 開けない画像の問題対策
-            this.ResetWebView();
-        }
+        // A view left from an earlier preparation, finished or not, is released before a new one
+        // is fetched.
+        // 開けない画像の問題対策
+        this.ResetWebView();
 
         if (this.Item == null)
         {
@@ -76,48 +121,101 @@
             return EVVEVEX.Promise.Promise.Reject("Please call SetInfo()");
         }
 
+        var load = new PageLoad { Item = this.Item };
         webView = LSWebViewObject.Get();
-        webView.LoadURL(Item.Url);
+        this.currentLoad = load;
+        this.StartLoadAttempt(load);
 
         return EVVEVEX.Promise.Promise.Create((onSuccess, onError) =>
         {
-            // Shared by the three handlers, so only the first event settles the promise. For
-            // example, a load that finishes at 5 seconds resolves it, and the timeout at 30
-            // seconds then returns early.
-            bool done = false;
-
-            webView.OnLoadFinished += (_1, _2) =>
-            {
-                if (done) return;
-                done = true;
-                this.IsWebViewPrepared = true;
-                onSuccess();
-            };
-
-            webView.OnLoadFailed += (_1, _2) =>
-            {
-                if (done) return;
-                done = true;
-                Debug.LogWarning("webview load failed");
-                onError("webview load failed");
-            };
-
+            load.OnSuccess = () => onSuccess();
+            load.OnError = reason => onError(reason);
+
+            webView.OnLoadFinished += (_1, _2) => this.HandleLoadFinished(load);
+            webView.OnLoadFailed += (_1, _2) => this.HandleLoadFailed(load);
+
+            // Only the promise times out. The load itself goes on while the dialog holds it.
             LSCoroutineExecutor.CallAfter(TIME_OUT_SECONDS, () =>
             {
-                if (done) return;
-                done = true;
+                if (load.Settled) return;
                 Debug.LogWarning("webview timeout");
-                onError("webview timeout");
+                load.Reject("webview timeout");
             });
         });
 
     }
 
+    private void StartLoadAttempt(PageLoad load)
+    {
+        load.Phase = PageLoadPhase.Loading;
+        load.Attempts++;
+        webView.LoadURL(load.Item.Url);
+    }
+
+    private void HandleLoadFinished(PageLoad load)
+    {
+        // A finish can follow a failure, for the web view's own error page. It does not count.
+        if (load.Phase != PageLoadPhase.Loading) return;
+
+        load.Phase = PageLoadPhase.Finished;
+        if (load == this.currentLoad)
+        {
+            this.IsWebViewPrepared = true;
+        }
+        load.Resolve();
+    }
+
+    private void HandleLoadFailed(PageLoad load)
+    {
+        if (load.Phase != PageLoadPhase.Loading) return;
+
+        Debug.LogWarning("webview load failed");
+        if (load != this.currentLoad || load.Attempts >= MAX_LOAD_ATTEMPTS)
+        {
+            this.GiveUpLoad(load);
+            return;
+        }
+
+        load.Phase = PageLoadPhase.WaitingRetry;
+        LSCoroutineExecutor.CallAfter(RETRY_INTERVAL_SECONDS, () =>
+        {
+            // The dialog may have released the view during the pause.
+            if (load == this.currentLoad)
+            {
+                this.StartLoadAttempt(load);
+            }
+            else
+            {
+                this.GiveUpLoad(load);
+            }
+        });
+    }
+
+    private void GiveUpLoad(PageLoad load)
+    {
+        load.Phase = PageLoadPhase.GivenUp;
+        if (load == this.currentLoad)
+        {
+            this.indicator.SetActive(false);
+            CallAfterResume(() =>
+            {
+                if (load != this.currentLoad || this.State != SE9UIWindowState.Opened) return;
+                load.Attempts = 0;
+                this.indicator.SetActive(true);
+                this.StartLoadAttempt(load);
+            });
+        }
+        // Last, because the caller may close the dialog in response.
+        load.Reject("webview load failed");
+    }
+
     protected override IEnumerator OnShow()
     {
         if (this.IsWebViewPrepared == false)
         {
-            this.indicator.SetActive(true);
+            // Nothing is on its way any more once the load was given up.
+            bool givenUp = this.currentLoad != null && this.currentLoad.Phase == PageLoadPhase.GivenUp;
+            this.indicator.SetActive(!givenUp);
             Debug.LogWarning("web view not yet prpared.");
         }
 
@@ -248,6 +346,9 @@
     /// </summary>
     private void ResetWebView()
     {
+        // Cleared first, so an event raised while the view is released cannot start a retry.
+        this.currentLoad = null;
+
         if (this.webView != null)
         {
             this.webView.SetVisibility(false);
